The detail page treats items the user has not touched as edited. For a file, the edited name lacks the extension but is compared with the full original name. A missing or blank comment shows as the placeholder text, and that also counts as a change. As a result, closing an untouched file always asks whether to discard changes. Saving it sends a needless rename and description update to the server. Save and close should judge changes the same way, against the name and description as they stood when the page opened.

The view model keeps two kinds of state: what the user edits (`Name`, `DescriptionText`) and what the item started with (`OldName`, `OldDescriptionText`). Both the save command and the close command decide whether anything changed. Today they compare those pairs in forms that do not match, so the answer is wrong for the most common case, a file opened and left alone.

For a file, the constructor sets `Name` to `System.IO.Path.GetFileNameWithoutExtension(item.Name)` and `OldName` to the full `item.Name`. The comment there even says the two differ before any edit. `hasChanges()` then tests `OldName != Name`, and the close command tests `Name != OldName`, so for every file the name always counts as changed. The description has a similar issue. `OldDescriptionText` is taken from `item.Comment`, and afterwards a blank comment is replaced by `Branding.Texts.DetailPageTextDescriptionPlaceholder` in `DescriptionText`. `hasChanges()` compares the raw strings, so the placeholder differs from the empty or null original. The constructor comment openly states that an empty comment already counts as a change.

Take a file "report.pdf" with an empty comment. Now `Name` is "report", `OldName` is "report.pdf", `OldDescriptionText` is "" and `DescriptionText` is the placeholder. Close normalises the placeholder to "" but still sees "report" != "report.pdf" with a non-blank `OldName`, so it asks to discard. Save sees `hasChanges()` as true. It checks connectivity, sets `IsBusy`, rebuilds "report.pdf" and calls `UpdateFileProperties` with an empty description, all for nothing. After the fix, both commands see the name "report" against the editable form "report", and "" against "". Close pops without asking, and save does nothing, as it already does for an unchanged folder with a comment. A folder "v1.2" with comment "notes" behaves the same before and after: its name keeps the dot and the texts match.

The cleanest cure is to compare each edited value with the original put into the same editable form. I will not rebuild a full file name from `Name` and `fileExtension` and compare that with `OldName`. I don't know how `FileNameExtension` looks for a file without an extension: "README" would probably come back as "README." and still differ. Deriving the editable form from `OldName` with the same rule the constructor uses avoids that. So I introduce one private helper that maps a full name to its editable form: no extension for files, the whole name for other nodes. The constructor uses it for the initial `Name`. The failure path in the save command uses it to restore `Name`, instead of repeating the ternary. `nameChanged()` compares `Name` against `editableName(OldName)`. Keeping one rule in one place means the starting value and the comparison cannot drift apart again.

For the description, I normalise both sides. The placeholder and a null edited text mean no description. An original comment that is null or whitespace also means none, because the constructor shows exactly that case as the placeholder. Without this, a comment of "  " would show the placeholder and still register as changed. `descriptionChanged()` compares these normalised forms, and `hasChanges()` becomes `descriptionChanged() || nameChanged()`. The close command's inline normalisation goes away in favour of the same helper, so save and close agree by construction.

I leave the close command's guard on a blank `OldName` as it is. The existing comment about `&&` binding tighter than `||` stays true: a changed description still prompts when `OldName` is blank. I also leave the save body's own placeholder swap untouched. It turns only the placeholder into an empty string before `UpdateFileProperties` and leaves a null description as null. Routing it through the new helper would send "" where null may mean "leave unchanged" to the service, and that is a protocol question I should not touch.

There are edge cases to check. `Name` may be null if the binding clears it; `nameChanged()` compares strings with `!=`, which handles null. Then the save path still keeps the old `item.Name` as before, because of its `Name != null` check. `Path.GetFileNameWithoutExtension(null)` returns null, so an item with a null name yields null on both sides and counts as unchanged. The helper reads the `item` field, and the constructor assigns `this.item` before computing `Name`, so the call there is safe. For folders, a description edit still makes `hasChanges()` true and triggers a rename call without sending the text. That existing behaviour is outside this fix.

The page code calls no member other than `CloseCommand`, `SaveDescription` and `DescriptionText`. Those names and types stay, and setting `DescriptionText` to the placeholder from the page now reads as "no description", which is what the page means by it. `OldName`, `OldDescriptionText` and `Name` keep their public shape. Two comments become false and need mending: the constructor note that an empty comment already counts as a change, and the one saying `Name != OldName` before any edit as if that were the measure of change.

A test should pin down several cases. An untouched file with and without a comment reports no changes and closes without a prompt. An untouched folder with a dot in its name reports none. Renaming "report" to "summary" reports a change. Clearing a real comment reports a change. A whitespace-only original comment left as the placeholder reports none. A failed save restores `Name` to "report" and `item.Name` to "report.pdf".

@@ -34,16 +34,16 @@
 			}
 
 			this.item = item;
-			// For files Name holds the name without extension, while OldName keeps the full name, so
-			// for files Name != OldName even before any edit. Other nodes have no extension: a dot
-			// in a folder's name stays.
-			Name = item is FileItem ? System.IO.Path.GetFileNameWithoutExtension(item.Name) : item.Name;
+			// For files Name holds the name without extension, while OldName keeps the full name;
+			// changes are always judged against OldName in that same editable form. Other nodes
+			// have no extension: a dot in a folder's name stays.
+			Name = editableName(item.Name);
 			OldName = item.Name;
 			Actions = item.Actions;
 			DescriptionText = item.Comment;
 			OldDescriptionText = item.Comment;
-			// The placeholder is put into DescriptionText after OldDescriptionText was set, so an
-			// empty comment already counts as a change.
+			// The placeholder only fills an empty editor. It and a blank comment both count as no
+			// description, so showing it is not a change.
 			if (string.IsNullOrWhiteSpace(item.Comment))
 			{
 				DescriptionText = Branding.Texts.DetailPageTextDescriptionPlaceholder;
@@ -200,7 +200,7 @@
 						{
 							// On failure the item gets its full old name back, and the edited name
 							// its old form: for files without the extension, as at the start.
-							Name = item is FileItem ? System.IO.Path.GetFileNameWithoutExtension(OldName) : OldName;
+							Name = editableName(OldName);
 							item.Name = OldName;
 						}
 						IsBusy = false;
@@ -209,9 +209,29 @@
 			}
 		}
 
+		private string editableName(string fullName)
+		{
+			// Files are edited without their extension; other nodes keep their whole name.
+			return item is FileItem ? System.IO.Path.GetFileNameWithoutExtension(fullName) : fullName;
+		}
+
+		private bool nameChanged()
+		{
+			return Name != editableName(OldName);
+		}
+
+		private bool descriptionChanged()
+		{
+			// The placeholder and a missing edited text stand for no description, as does a
+			// blank original comment, which the page shows as the placeholder.
+			var edited = DescriptionText == Branding.Texts.DetailPageTextDescriptionPlaceholder ? string.Empty : (DescriptionText ?? string.Empty);
+			var original = string.IsNullOrWhiteSpace(OldDescriptionText) ? string.Empty : OldDescriptionText;
+			return edited != original;
+		}
+
 		private bool hasChanges()
 		{
-			return DescriptionText != OldDescriptionText || OldName != Name;
+			return descriptionChanged() || nameChanged();
 		}
 
 		public ICommand CloseCommand
@@ -223,10 +243,9 @@
 					bool discard = true;
 
 					// Because && binds tighter than ||, a changed description prompts even when
-					// OldName is blank. The text is compared with the description it started from;
-					// the placeholder stands for none.
-					var description = DescriptionText == Branding.Texts.DetailPageTextDescriptionPlaceholder ? string.Empty : DescriptionText;
-					if (!string.IsNullOrWhiteSpace(OldName) && Name != OldName || description != (OldDescriptionText ?? string.Empty))
+					// OldName is blank. Name and description are compared in the form they had when
+					// the page opened, so an untouched item closes without asking.
+					if (!string.IsNullOrWhiteSpace(OldName) && nameChanged() || descriptionChanged())
 					{
 						discard = await UserDialogs.Instance.ConfirmAsync(Branding.Texts.AlertDiscardChangesMessage, Branding.Texts.AlertClosePageTitle, Branding.Texts.ButtonTextYes, Branding.Texts.ButtonTextNo);
 					}
